Reading an alternate switch from a code file does not reliably restore what the option byte says. A block whose output is already inverted stays inverted when the stored byte has the inversion bit clear. Stray bits outside the inversion and mode bits end up in OperationMode as values such as 2 or 3. The read also alters the caller's array. After a read, the output inversion and the mode should match their stored bits exactly, OperationMode should be only ResetMode or SetMode, and the array should be left untouched. The written bytes must not change, and the OperationMode setter must accept what it accepts today.

The option byte of the alternate switch carries two facts: bit 7 says that the output is inverted, and bit 0 says that the block is in SetMode. The writing side and the reading side each work this out on their own, with literal shifts written inline. They do not agree on what the byte means, and every problem I want to solve comes from that disagreement.

The writing side is strict. It sets bit 7 when OutputConnectors[0].IsInverted is true, and its switch sets bit 0 only when OperationMode is 1. Any other mode value adds nothing, so a mode of 2 is stored exactly like ResetMode. The encoder can therefore only produce 0x00, 0x01, 0x80 or 0x81, and bits 1 to 6 are always zero in what it writes.

The reading side is loose. It tests bit 7, and when that bit is set it marks the output inverted and removes the bit with an exclusive or. Whatever remains in codeFileData[0] is then assigned to operationMode as a whole. Nothing limits that remainder to bit 0, so any of bits 1 to 6 that happens to be set becomes part of the mode.

The inversion flag has a second flaw: the decoder only ever assigns true. Take a block whose output is already inverted and give it an option byte of 0x00. Under the present lines the if body is skipped, IsInverted stays true and operationMode becomes 0. Encoding that block again gives 0x80 instead of the 0x00 that was read. With the new lines IsInverted is assigned false, the mode is ResetMode, and encoding gives 0x00 back.

Stray bits show the other flaw. For 0x83 the present code marks the output inverted, leaves 0x03 in the array and sets operationMode to 3. When it is encoded again, the mode matches neither case of the switch, so the result is 0x80 and the set bit is lost. Under the new lines the output is inverted and the mode is SetMode, because only bit 0 is consulted. Encoding then yields 0x81, which keeps both meaningful bits.

Undefined modes also matter outside the codec. The property sheet uses OperationMode directly as an index into ListOfRepeatResult, and that list probably holds only the two modes, so a value of 2 would probably fail there. The comparison in FunctionBlock asks whether OperationMode equals 0 and otherwise picks the set input. A mode of 2 is therefore treated as set in that comparison, while the encoder stores it as reset. Keeping such values out at the point of decoding removes that contradiction for blocks that come from a code file.

The third flaw is the write into the caller's array. For 0x81 the present code replaces codeFileData[0] with 0x01. If the same array is then decoded into a second block whose output is not inverted, that block gets SetMode but no inversion. The clearing only exists so that the remainder can serve as the mode. Once the mode is taken from its own bit, the array does not need to change, and 0x81 stays 0x81 after the read.

I want both directions to share one definition of the byte, so I introduce two private constants, OutputInvertedBit and SetModeBit, and a pair of private methods, BuildOptionByte and ApplyOptionByte. The public overrides keep their signatures and delegate the option byte to that pair. With the packing and unpacking placed next to each other and using the same constants, a later change to one side is hard to make without noticing the other.

A smaller repair would be an else branch that sets IsInverted to false, plus a mask on the last assignment. That would correct the results, but it would leave the layout spelled out twice with literal shifts, which is how the two sides came to differ. The switch in the encoder also compares against 0 and 1, although ResetMode and SetMode already exist as public constants. Rewriting the option handling as one unit costs little more and leaves the rule in one place.

I also consider rejecting unknown values in the OperationMode setter and decide against it. The property sheet assigns its converted selection there, and a setter that throws or silently rewrites a value would change behaviour for callers who have nothing to do with code files. The setter stays permissive, and the encoder continues to store anything other than SetMode as ResetMode. I only make the property's comment say so plainly, and add that decoding never yields such values.

Throwing on an option byte with bits 1 to 6 set is another possibility. Today such a byte is read without complaint, so an exception could stop a file from loading that loads now. Ignoring the bits is the gentler choice, and it fits the writer, which never sets them. The cost is that a stray bit disappears silently, but the present code does not preserve it on the next write either.

The stored format must not move, because existing code files depend on it. BuildOptionByte sets bit 7 under the same condition as before and bit 0 only for mode 1, so every combination of inversion and mode gives the same byte as today. A mode of 2 with a plain output still encodes as 0x00. The ID byte and the allocation number are outside this work, and the decoder still takes the block number bytes from index 1 onwards as it does now.

One thing still has to be checked outside this class: whether any caller looks at the first array element after the read and expects bit 7 to be gone. That would be an odd thing to rely on, so probably nobody does. The inversion flag is now assigned on every read rather than only for a set bit, so I also want to confirm that setting IsInverted to false is a plain assignment. The comments on the field and on the reading method describe the old behaviour, so they have to change too.

Tests should pin the round trip first: each of 0x00, 0x01, 0x80 and 0x81 decoded into a block and encoded again must give the same option byte. The same four values should also be decoded into a block that starts out inverted and in SetMode, because that is where leftover state shows. Further cases should check that 0x02 gives ResetMode and 0x83 gives an inverted output with SetMode. A final one should compare the input array before and after the read.

@@ -24,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds ResetMode (0) or SetMode (1). It goes into bit 0 of the option byte when encoded
-        /// and is read back from the option byte once bit 7 is removed.
+        /// Holds ResetMode (0) or SetMode (1). SetMode goes into bit 0 of the option byte when
+        /// encoded, and reading the option byte restores the mode from that same bit alone.
         /// </summary>
         private int operationMode;
 
@@ -39,6 +39,15 @@
         /// SetMode
         /// </summary>
         public const int SetMode = 1;
+
+        /// <summary>
+        /// Bit 7 of the option byte: set when the output connector is inverted.
+        /// </summary>
+        private const byte OutputInvertedBit = 1 << 7;
+        /// <summary>
+        /// Bit 0 of the option byte: set for SetMode, clear for ResetMode.
+        /// </summary>
+        private const byte SetModeBit = 1 << 0;
 
         #region Constructor
 
@@ -73,23 +82,7 @@
             var returnBytes = new byte[4];
             returnBytes[0] = this.FunctionBlockID;
 
-            var invertedData = OutputConnectors[0].IsInverted ? (byte)1 : (byte)0;
-            byte byteOption = 0;
-            if (invertedData == 1) byteOption |= 1 << 7;
-
-            byteOption |= 0;
-            // Mode values other than 0 and 1 add no bits, so they encode the same as reset.
-            switch (OperationMode)
-            {
-                case 0: // reset
-                    byteOption |= 0 << 0;
-                    break;
-
-                case 1: // set
-                    byteOption |= 1 << 0;
-                    break;
-            }
-            returnBytes[1] = byteOption;
+            returnBytes[1] = BuildOptionByte();
 
             // The cast to ushort keeps only the low 16 bits of the allocation value.
             byte[] aBlockNumberByte = BitConverter.GetBytes((ushort)GlobalFunctions.GetAllocationNumberValue(OperandStructure.AllocationNumber));
@@ -99,6 +92,44 @@
             return returnBytes;
         }
 
+        /// <summary>
+        /// Packs the output inversion and the operation mode into the option byte. Bits 1 to 6 are
+        /// always zero.
+        /// </summary>
+        /// <returns>0x00, 0x01, 0x80 or 0x81</returns>
+        private byte BuildOptionByte()
+        {
+            byte byteOption = 0;
+
+            if (OutputConnectors[0].IsInverted)
+            {
+                byteOption |= OutputInvertedBit;
+            }
+
+            // A mode value other than SetMode adds no bit, so it is stored as ResetMode.
+            if (OperationMode == SetMode)
+            {
+                byteOption |= SetModeBit;
+            }
+
+            return byteOption;
+        }
+
+        /// <summary>
+        /// Restores the output inversion and the operation mode from an option byte. This is the
+        /// counterpart of BuildOptionByte. Both values are always assigned, so neither keeps what
+        /// the block held before.
+        /// </summary>
+        /// <param name="byteOption">Option byte as stored in the code file</param>
+        private void ApplyOptionByte(byte byteOption)
+        {
+            OutputConnectors[0].IsInverted = (byteOption & OutputInvertedBit) != 0;
+
+            // Bits 1 to 6 are never written by BuildOptionByte and are ignored here, so the mode
+            // is always ResetMode or SetMode.
+            operationMode = (byteOption & SetModeBit) != 0 ? SetMode : ResetMode;
+        }
+
         public override byte[] GetReserveDataForFunctionBlock()
         {
             // Two zero bytes of reserved data.
@@ -107,23 +138,12 @@
 
         /// <summary>
         /// The array starts at the option byte, so indexes 0, 1 and 2 match bytes 1, 2 and 3
-        /// written by GetBinaryDataForTypeOptionAndBlockNumber. IsInverted is only set to true here
-        /// and is otherwise left as it was.
+        /// written by GetBinaryDataForTypeOptionAndBlockNumber. The output inversion and the mode
+        /// are both overwritten from the option byte, and the array itself is not changed.
         /// </summary>
         public override void ReadBinaryDataForOptionAndBlockNumberFromCodFile(byte[] codeFileData)
         {
-            byte recievedOption = codeFileData[0];
-
-            if ((recievedOption & (1 << 7)) > 0)
-            {
-                OutputConnectors[0].IsInverted = true;
-                // Clears bit 7 in the caller's array so the byte that remains is the mode; 0x81
-                // leaves 1, which is SetMode.
-                codeFileData[0] = (Byte)(recievedOption ^ (1 << 7));
-            }
-            // Every bit except bit 7 passes straight into the mode, so a byte of 0x02 would give
-            // mode 2.
-            operationMode = codeFileData[0];
+            ApplyOptionByte(codeFileData[0]);
 
             Byte[] blockNumberbytesReceived = new Byte[2];
             blockNumberbytesReceived[0] = codeFileData[1];
@@ -256,8 +276,8 @@
 
         #region Properties
         /// <summary>
-        /// Exposes the same field the codec reads and writes; values other than 0 and 1 are
-        /// accepted.
+        /// Exposes the same field the codec reads and writes. The setter accepts values other than
+        /// 0 and 1, but they are encoded as ResetMode, and decoding never yields them.
         /// </summary>
         public int OperationMode
         {
